The feature registrations in FeatureVisibilityManager are hard to read and easy to get wrong. Every feature spells out a full per-brand dictionary, so the only information that matters, the value for Generic and the value for Pride, is buried in repeated boilerplate. Nothing stops someone from leaving a brand out or listing one twice when copying a block. Please simplify this so each registration states little more than its two values and always covers both brands. Every feature must keep its current value for each brand, its registration order and its behaviour when added at run time.

The constructor registers seventeen visibility features and two boolean ones, and every registration has the same shape: a feature type, then a freshly constructed dictionary with one entry for BrandingType.Generic and one for BrandingType.Pride. The public AddFeature method builds the same two-key dictionary again, with conditional values. That makes twenty hand-written copies of one small structure, and the only things that differ between them are the two values and, for the boolean set, the value type.

The cost is mostly in reading. To see whether Stridecare and SideLocks have opposite settings, I have to find the values inside two blocks of nested braces and a fully qualified System.Collections.Generic.Dictionary type name. The comment above the first block says that every feature there except ShowNewPartnerOption is visible for exactly one brand. Checking that claim means scanning dozens of lines that are nearly identical, which is exactly where the eye slips.

There is also a real correctness weakness. The dictionary literal doesn't require both brands to be present. If someone copies a block and deletes a line, it still compiles, and that feature simply has no value for one brand. If someone copies a line and forgets to change the key, the collection initializer calls Add twice with the same key, and constructing the manager throws an ArgumentException. All the present registrations are well formed, so this is a trap for the next change and not a fault today.

I want one private helper, ForBrands, which takes the Generic value and the Pride value and returns the dictionary. Both parameters are mandatory, so a forgotten brand becomes a compile error, and the keys are written in a single place, so a duplicate key can't creep in through a registration. It can't catch two values being swapped, but with one short line per feature a swap is much easier to notice in review.

The helper should be generic in the value type. The visibility set stores Visibility and the enabled set stores bool, and the pairing of brand with value is the same for both. With a type parameter the compiler infers the type from the arguments, so the call sites don't need to spell it out. Two separate helpers would just recreate the duplication on a smaller scale.

I considered something tighter, such as a helper that takes only the brand a feature is visible for and collapses the other. That would suit most of the visibility registrations, but ShowNewPartnerOption is Visible for both brands and would need an exception, and the boolean features would need their own variant. It would also hide the value for the other brand behind a convention. Stating both values at each registration is slightly longer but leaves nothing to infer.

A table of tuples with a loop is the other obvious option. It would shrink the constructor further, but the existing comments sit between particular registrations and explain the ones that follow them, and the two sets have different value types, so there would be two tables and two loops. Keeping explicit AddFeature calls preserves the order, the comments and the possibility of stepping through a single registration in the debugger.

At the call sites I use named arguments, generic and pride. Two bare Visibility values side by side would be compact, but the reader would have to remember which brand comes first, and a bare pair of true and false would be worse still. The names mirror the BrandingType members, so each line reads as the brand-to-value mapping it replaces.

Take NewELab as an example. At present its dictionary maps Generic to Visibility.Visible and Pride to Visibility.Collapsed. With the helper, the call passes Visible as generic and Collapsed as pride, and the resulting dictionary holds the same two entries, inserted in the same order. For IsWebUpdateEnabled the present literal gives true for Generic and false for Pride, and the inferred Dictionary<BrandingType, bool> holds exactly those values.

The run-time AddFeature method needs a little more care because its values are computed. It compares BrandingFactory.Type with each brand, gives the matching brand aVisibility and gives the other Visibility.Collapsed. Suppose Type is Pride and the caller passes Hidden: today the dictionary holds Collapsed for Generic and Hidden for Pride. Passing the same two conditional expressions to the helper gives the same pair. Type is still read once for each comparison, Generic first.

The null-conditional call on _visibilityFeatures in that method stays as it is. Its arguments are evaluated only when the receiver is not null, and that holds equally when the argument is a helper call. I see no reason to touch that operator here, since the aim is to remove the repeated dictionary construction and nothing else.

Each call to the helper must create a new dictionary. It would be tempting to share one instance for the common pair of Visible and Collapsed, but the receiving model probably keeps the reference it is given, and sharing would then tie unrelated features together if anything ever changed one of them. A fresh instance per registration is what the code does now, and I keep that. The concrete return type also stays Dictionary<BrandingType, T>, so the argument type matches what is passed today.

The supporting changes are small. The helper's signature is easier to read with a using directive for System.Collections.Generic, so I bring that in beside System.Windows. The helper is private and static because it uses no instance state, and no public member changes its signature. The existing comments about which features are visible for which brand, and about the other brand being collapsed in AddFeature, all remain true, so they stay as written.

A test should pin the full mapping and not just one or two samples, because a refactor like this can only go wrong by transposing a value. For every registered feature it should compare the answer for each brand with the present table, including ShowNewPartnerOption being Visible for both. Whether BrandingFactory.Type can be switched from a test still has to be checked; if it can't, the test can at least cover the active brand. A further case should add a feature at run time with Hidden and confirm that the current brand gets Hidden back.

@@ -6,6 +6,7 @@
  * set at run time.
  */
 using Jalvetia.Obvono.Branding.Models.Feature;
+using System.Collections.Generic;
 using System.Windows;
 using FeatureType = Jalvetia.Obvono.Core.DataModel.FeatureVisibility.FeatureType;
 using Jalvetia.Obvono.Core.DataModel.Branding;
@@ -38,108 +39,51 @@
             // brand and collapsed for the other; Collapsed removes the element from layout, where
             // Hidden would keep its space.
             _visibilityFeatures.AddFeature(FeatureType.NewELab,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility> 
-                { { BrandingType.Generic, Visibility.Visible },
-                { BrandingType.Pride, Visibility.Collapsed } }
-                );
+                ForBrands(generic: Visibility.Visible, pride: Visibility.Collapsed));
             _visibilityFeatures.AddFeature(FeatureType.PartnerPanelShowOnAppLaunch,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Visible },
-                { BrandingType.Pride, Visibility.Collapsed } }
-                );
+                ForBrands(generic: Visibility.Visible, pride: Visibility.Collapsed));
             _visibilityFeatures.AddFeature(FeatureType.PartnerPanelShowWhenSystemJustConnect,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Visible },
-                { BrandingType.Pride, Visibility.Collapsed } }
-                );
+                ForBrands(generic: Visibility.Visible, pride: Visibility.Collapsed));
             _visibilityFeatures.AddFeature(FeatureType.PartnerPanelShowJustAfterFirmwareUpdate,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Visible },
-                { BrandingType.Pride, Visibility.Collapsed } }
-                );
+                ForBrands(generic: Visibility.Visible, pride: Visibility.Collapsed));
             _visibilityFeatures.AddFeature(FeatureType.Profiles,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Visible },
-                { BrandingType.Pride, Visibility.Collapsed } }
-                );
+                ForBrands(generic: Visibility.Visible, pride: Visibility.Collapsed));
             // ReducedSet and SideLocks are among the features shown only for Pride, which is the
             // brand Type returns, so they come out visible.
             _visibilityFeatures.AddFeature(FeatureType.ReducedSet,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Collapsed },
-                { BrandingType.Pride, Visibility.Visible } }
-                );
+                ForBrands(generic: Visibility.Collapsed, pride: Visibility.Visible));
             _visibilityFeatures.AddFeature(FeatureType.SideLocks,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Collapsed },
-                { BrandingType.Pride, Visibility.Visible } }
-                );
+                ForBrands(generic: Visibility.Collapsed, pride: Visibility.Visible));
             _visibilityFeatures.AddFeature(FeatureType.Stridecare,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Visible },
-                { BrandingType.Pride, Visibility.Collapsed } }
-                );
+                ForBrands(generic: Visibility.Visible, pride: Visibility.Collapsed));
             _visibilityFeatures.AddFeature(FeatureType.CenterActuator,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Visible },
-                { BrandingType.Pride, Visibility.Collapsed } }
-                );
+                ForBrands(generic: Visibility.Visible, pride: Visibility.Collapsed));
             _visibilityFeatures.AddFeature(FeatureType.ShowCommandsInSystemSettings,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Visible },
-                { BrandingType.Pride, Visibility.Collapsed } }
-                );
+                ForBrands(generic: Visibility.Visible, pride: Visibility.Collapsed));
             _visibilityFeatures.AddFeature(FeatureType.ShowForceCalibrationInSystemSettings,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Collapsed },
-                { BrandingType.Pride, Visibility.Visible } }
-                );
+                ForBrands(generic: Visibility.Collapsed, pride: Visibility.Visible));
             _visibilityFeatures.AddFeature(FeatureType.ShowRebootInSystemSettings,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Collapsed },
-                { BrandingType.Pride, Visibility.Visible } }
-                );
+                ForBrands(generic: Visibility.Collapsed, pride: Visibility.Visible));
             _visibilityFeatures.AddFeature(FeatureType.ShowFactoryResetInSystemSettings,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Collapsed },
-                { BrandingType.Pride, Visibility.Visible } }
-                );
+                ForBrands(generic: Visibility.Collapsed, pride: Visibility.Visible));
             _visibilityFeatures.AddFeature(FeatureType.PartnerPanelNotification,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Collapsed },
-                { BrandingType.Pride, Visibility.Visible } }
-                );
+                ForBrands(generic: Visibility.Collapsed, pride: Visibility.Visible));
             _visibilityFeatures.AddFeature(FeatureType.ShowAdditionalSystemInformationOnDownUpArrows,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Visible },
-                { BrandingType.Pride, Visibility.Collapsed } }
-                );
+                ForBrands(generic: Visibility.Visible, pride: Visibility.Collapsed));
             // Visible for both brands, so the result does not depend on Type.
             _visibilityFeatures.AddFeature(FeatureType.ShowNewPartnerOption,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Visible },
-                { BrandingType.Pride, Visibility.Visible } }
-                );
+                ForBrands(generic: Visibility.Visible, pride: Visibility.Visible));
             _visibilityFeatures.AddFeature(FeatureType.ConfigurationFile,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                { { BrandingType.Generic, Visibility.Collapsed },
-                { BrandingType.Pride, Visibility.Visible } }
-                );
+                ForBrands(generic: Visibility.Collapsed, pride: Visibility.Visible));
             // This set is kept apart from the visibility set: ContainsFeature does not see these
             // two features, and IsEnabled does not see the visibility features.
             _enabledFeatures = new FeatureVisibilityModel<bool>();
             // Web update is on only for Generic and seat-preset update only for Pride, matching
             // IsSeatPresetUpdateEnabled in Process and ProcessPride.
             _enabledFeatures.AddFeature(FeatureType.IsWebUpdateEnabled,
-                new System.Collections.Generic.Dictionary<BrandingType, bool>
-                {{ BrandingType.Generic, true }, 
-                    { BrandingType.Pride, false } }
-            );
+                ForBrands(generic: true, pride: false));
             _enabledFeatures.AddFeature(FeatureType.IsSeatPresetUpdateEnabled,
-                new System.Collections.Generic.Dictionary<BrandingType, bool>
-                { { BrandingType.Generic, false },
-                    { BrandingType.Pride, true } }
-            );
+                ForBrands(generic: false, pride: true));
         }
 
         /// <inheritdoc cref="IFeatureVisibilityService.ContainsFeature"/>
@@ -174,19 +118,13 @@
             // Collapsed and Pride Visible. If f is already registered, the new entry sits behind
             // the old one, and lookups keep using the old value.
             _visibilityFeatures?.AddFeature(feature,
-                new System.Collections.Generic.Dictionary<BrandingType, Visibility>
-                {
-                    { BrandingType.Generic, 
-                        BrandingFactory.Type == BrandingType.Generic
+                ForBrands(
+                    generic: BrandingFactory.Type == BrandingType.Generic
                         ? aVisibility
-                        : Visibility.Collapsed },
-                    {
-                        BrandingType.Pride,
-                        BrandingFactory.Type == BrandingType.Pride
+                        : Visibility.Collapsed,
+                    pride: BrandingFactory.Type == BrandingType.Pride
                         ? aVisibility
-                        : Visibility.Collapsed
-                    }
-                });
+                        : Visibility.Collapsed));
         }
 
         /// <inheritdoc cref="IFeatureVisibilityService.RemoveFeature"/>
@@ -196,5 +134,18 @@
             // enabled set is unaffected.
             _visibilityFeatures?.RemoveFeature(feature);
         }
+
+        /// <summary>
+        /// Builds the per-brand values of one feature. Both brands are required parameters, so a
+        /// feature cannot be registered with a brand left out. Every call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<BrandingType, T> ForBrands<T>(T generic, T pride)
+        {
+            return new Dictionary<BrandingType, T>
+            {
+                { BrandingType.Generic, generic },
+                { BrandingType.Pride, pride }
+            };
+        }
     }
 }
